A selected LOV row does not always keep the text the UI sent. A uiValue that looks like an ISO date, or one that is a decimal number, comes out of SelectedLovValue.Parse formatted for the culture of the running thread, so the same row gives different display text on differently configured machines. The uid is read the same way. Date strings should come through exactly as sent, and numbers should read the same under every culture. This must hold for scalar and array uiValue alike. What realValue yields must not change, including for date properties.

Parse loads the row with JObject.Parse and then calls ToString() on the tokens for uid and uiValue. That looks harmless, but the load has already interpreted the content. With its default settings Json.NET turns a string that looks like an ISO date into a date token, and ToString() on that token formats a DateTime with the current culture. The UI's own text is gone before the uiValue branch ever sees it. Decimal numbers have a milder form of the same problem: the token holds a double, and ToString() writes it with the current culture's decimal separator.

Take a row whose uiValue is "2024-03-05T00:00:00". Under the present lines a thread running with de-DE gets a one-element array holding "05.03.2024 00:00:00", and an en-US thread gets a month-first form with a 12-hour clock. With the new lines both get "2024-03-05T00:00:00". For a uiValue of [1.5, "Red"], de-DE gives "1,5" and "Red" today, and afterwards gives "1.5" and "Red", as every other culture does.

The obvious fix is to switch off date recognition for the whole parse, but realValue stands in the way. Its token goes to LovObjectDeserialization.MarshallValues together with propertyDataType, and that method probably treats a date token differently from a string token. If I handed it strings where it gets dates today, date properties could change or fail. So I keep the default parse as typedObj and use it only for realValue. A second load with DateParseHandling.None supplies uid and uiValue.

That means reading each row's JSON twice. I accept this because a row is three short members, and the alternative is worse: converting a single realValue token back into its typed form would mean serializing and reparsing it, with its own small risks of altering the value. I also considered formatting date tokens back to ISO from the existing parse. That cannot restore the sent text in general, since the token no longer says how many fractional digits or which offset notation the string had.

Once dates stay strings, numbers remain. JValue has a ToString overload that takes a format provider, so one small helper applies the invariant culture to scalars and leaves objects and arrays to their ordinary JSON text. I do not try to keep a number's literal spelling: 1.50 still becomes "1.5", because the double does not remember the trailing zero. Reading floats as decimal would keep it, but a very large value that loads today would then fail, which is a poor trade for display text.

The uiValue branch converts in two places, once per array element and once for the scalar. I fold those into a single assignment, so both shapes visibly share the same conversion. An empty array still gives an empty array, a scalar still gives one element, a JSON null still reads as an empty string, and true still reads as "True". The default parse runs first, so malformed JSON still throws from the same call, and a missing key still leaves its member null, because the loop only acts on keys it meets.

Callers keep the same signature. They collect Uid in a list and store RealValue, and both uses continue to work as they are. One thing still has to be checked: callers pass in JSON text produced by ToString() on a token they already hold. If that token came from a default parse, a date may already have been normalised slightly, for instance losing zero fractional seconds, before it arrives here. Parse can only preserve the text it is given.

Tests should set the thread culture to de-DE and pin an ISO date as a scalar uiValue, the same date inside an array, and 1.5 in both shapes. One more should parse a date realValue with a date data type and compare it with what MarshallValues returns for the token from a plain JObject.Parse, which guards the split between the two loads.

@@ -7,6 +7,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using Teamcenter.Client.Fx.Data;
 
 namespace Teamcenter.Client.DocMgmt
@@ -28,41 +31,47 @@
         public static SelectedLovValue Parse(string json, DescriptorDataType propertyDataType)
         {
             // Malformed JSON throws here. A key that is absent leaves its member null.
-            JObject obj = JObject.Parse(json);
+            JObject typedObj = JObject.Parse(json);
+            // uid and uiValue are read from obj, realValue from typedObj, where dates are date tokens.
+            JObject obj = LoadWithDatesAsText(json);
             SelectedLovValue selectedLovValue = new SelectedLovValue();
             foreach (KeyValuePair<string, JToken> keyValPair in obj)
             {
                 if (keyValPair.Key.Equals("uid"))
                 {
-                    selectedLovValue.Uid = keyValPair.Value.ToString();
+                    selectedLovValue.Uid = ToInvariantText(keyValPair.Value);
                 }
                 else if (keyValPair.Key.Equals("uiValue"))
                 {
-                    if (keyValPair.Value is JArray)
-                    {
-                        JArray jsonArr = keyValPair.Value as JArray;
-                        string[] uiValueArray = new string[jsonArr.Count];
-                        int index = 0;
-                        foreach (var val in jsonArr)
-                        {
-                            uiValueArray[index] = val.ToString();
-                            index++;
-                        }
-                        selectedLovValue.UiValue = uiValueArray;
-                    }
-                    else
-                    {
-                        // A scalar uiValue becomes a one-element array, so "Red" becomes ["Red"].
-                        selectedLovValue.UiValue = new string[1];
-                        selectedLovValue.UiValue[0] = keyValPair.Value.ToString();
-                    }
+                    // A scalar uiValue becomes a one-element array, so "Red" becomes ["Red"].
+                    JArray jsonArr = keyValPair.Value as JArray;
+                    selectedLovValue.UiValue = jsonArr != null
+                        ? jsonArr.Select(val => ToInvariantText(val)).ToArray()
+                        : new string[] { ToInvariantText(keyValPair.Value) };
                 }
                 else if (keyValPair.Key.Equals("realValue"))
                 {
-                    selectedLovValue.RealValue = LovObjectDeserialization.MarshallValues(keyValPair.Value, propertyDataType);
+                    selectedLovValue.RealValue = LovObjectDeserialization.MarshallValues(typedObj[keyValPair.Key], propertyDataType);
                 }
             }
             return selectedLovValue;
         }
+
+        // Loads the row with date-like strings left as strings, so their text stays as it was sent.
+        private static JObject LoadWithDatesAsText(string json)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                return JObject.Load(reader);
+            }
+        }
+
+        // Gives the text of a token independent of the current culture, so 1.5 is always "1.5".
+        private static string ToInvariantText(JToken token)
+        {
+            JValue scalar = token as JValue;
+            return scalar != null ? scalar.ToString(CultureInfo.InvariantCulture) : token.ToString();
+        }
     }
 }
